Blockout handling for the waxup bottom takes a tooth part as usable as soon as it exists, even when it has no triangles. An empty UnsegmentedJawBlockOut therefore decides which surface the margin is drawn on, an empty GeneratedBluePrint hides a good Preparation when the blockout inputs are collected, and empty parts end up among those inputs and among the merged sources of the finished bottom. Bar preparations are already ignored in the blockout choice when they are empty. Empty parts should count as missing in all these blockout decisions, while parts with triangles keep behaving as they do today.

The blockout code uses two different rules for whether a part can be used. The bar preparation checks in GetBlockoutBottomAlgorithm and GetBlockoutBottomPartType require a part that is not null and has TriangleCount greater than 0. The UnsegmentedJawBlockOut check, the input collection and the registration of the blockout part during finalization only ask whether the part is not null. The bar checks themselves prove that a part can exist with no triangles, so the weaker rule accepts something that carries no surface at all.

The clearest consequence is in GetBlockoutBottomAlgorithm. When WaxupBottomMarginDrawOnUnsegmentedJawBlockOut is null, the code is meant to prefer the UnsegmentedJawBlockOut part if there is one, and otherwise leave the decision to VirtualWaxupOnSubstructureDrawMarginOnVirtualWaxupBottom. An empty blockout part satisfies the present test, so BlockOut is returned and the fallback setting is never consulted. The margin is then supposed to be drawn on a part that has nothing to draw on.

Take a tooth where the first setting is null, the fallback setting is on, and UnsegmentedJawBlockOut exists with TriangleCount 0. Today the result is BlockOut, purely because the object is there. With the stricter check the lookup gives null, so the fallback setting decides, exactly as it does for a tooth that has no blockout part. If the same part has 1200 triangles, both the present and the new condition are true and the result stays BlockOut.

The input collection has the same flaw in a form that loses data. For each tooth it reads GeneratedBluePrint and turns to Preparation only if the blueprint is null. Suppose a tooth has a GeneratedBluePrint with 0 triangles and a Preparation with 800. Today the empty blueprint goes into the list and the Preparation is never looked at, so the tooth contributes no geometry. With the new lookup the blueprint counts as missing, the Preparation is read, and the part with 800 triangles is what reaches the list. When both have triangles, the blueprint still wins, so the order of preference does not change.

Bar preparations in that collection follow the same pattern. When WaxupBottomAllowOnBarDesign is on, a bar preparation with 0 triangles is added to the list today, although the algorithm choice ignores that very part. Reading it through the same lookup makes it null, and the existing null check then skips it. A bar preparation with triangles is still added next to the blueprint or preparation.

I put the rule into one small private static lookup, GetPartWithTriangles, which takes a tooth and a part type and returns null for an empty part. Returning the part rather than a bool suits the collection code, because its null checks and Contains checks can stay as they are. The two bar checks move to the same lookup without any change in result. They belong together, since GetBlockoutBottomAlgorithm returns Undefined on the strength of a usable bar preparation and GetBlockoutBottomPartType then has to come to the same conclusion about that bar.

The registration in FinalizeActionForTooth gets its part from GetBlockoutBottomPart, so there I test TriangleCount on the part it returns. The surrounding branch already demands triangles from resultPart, and it makes sense to ask the same of the source that is merged into it. I considered making GetBlockoutBottomPart itself return null for an empty part, but it is a public method. Other code probably uses it to find the part object whatever its state, so I prefer to tighten only the place that records a source.

Some cases need attention. An explicit true for WaxupBottomMarginDrawOnUnsegmentedJawBlockOut still gives BlockOut even if the part is empty, because that is a deliberate choice by the user and the comment there says so. A blockout part that is empty during one finalization and filled before the next is registered the second time, since the check runs on every call. An empty part that an earlier run already registered stays registered, because I only stop new registrations and do not clean up old ones.

Callers of CalculateInputPartsForGenerateOrUpdateUnsegmentedJawBlockOut can notice one difference. If every part of the bridge is empty, they now get an empty list where they used to get a list of parts without triangles. The documentation of the return value already allows null or empty, so a correct caller copes with that, but I still have to check that callers do not index into the list blindly. I extend that documentation to say that parts without triangles are left out.

Tests should pin down the null setting with an empty, a filled and a missing UnsegmentedJawBlockOut, where the empty and the missing part must give the same algorithm. For the collection, they should cover an empty blueprint with a filled Preparation, a blueprint and Preparation that both have triangles, and an empty bar preparation. For finalization, a filled result part with an empty blockout part must gain no merged source, while a filled blockout part must be registered exactly once after two calls.

@@ -421,7 +421,9 @@
             if (resultPart != null && resultPart.TriangleCount > 0)
             {
                ToothPart waxupBottom = this.GetBlockoutBottomPart(t);
-               if (waxupBottom != null)
+               // An empty blockout part contributes no surface to the result, so it is not
+               // registered as a source.
+               if (waxupBottom != null && waxupBottom.TriangleCount > 0)
                {
                   // The Contains check keeps a repeated finalize from registering the same
                   // blockout part twice.
@@ -499,6 +501,24 @@
          return new ToothPartTypeCollection(ToothPartType.Preparation);
       }
 
+      /// <summary>
+      /// Looks up a part which can be used as a surface. A part without triangles is treated
+      /// like a missing part.
+      /// </summary>
+      /// <param name="t">Tooth whose part is searched. Must not be null.</param>
+      /// <param name="partType">Type of the part to look up.</param>
+      /// <returns>The part, or null if it does not exist or has no triangles.</returns>
+      private static ToothPart GetPartWithTriangles(Tooth t, ToothPartType partType)
+      {
+         ToothPart part = t[partType];
+         if (part != null && part.TriangleCount > 0)
+         {
+            return part;
+         }
+
+         return null;
+      }
+
       public ToothPart GetBlockoutBottomPart(Tooth t)
       {
          if (t == null)
@@ -542,20 +562,19 @@
             // GetBlockoutBottomPartType then maps Undefined to the bar preparation part.
             if (t != null && Config.ApplicationSettings.WaxupBottomAllowOnBarDesign && Config.ApplicationSettings.WaxupBottomAllowOnBarDesignBlockoutAlgNoneMeansBar && Config.ApplicationSettings.WaxupBottomAllowOnBarDesignBlockoutAlgNoneMeansBarAutoSuggest)
             {
-               ToothPart barPreparation = t[ToothPartType.BarPreparation];
-               if (barPreparation != null && barPreparation.TriangleCount > 0)
+               if (GetPartWithTriangles(t, ToothPartType.BarPreparation) != null)
                {
                   return WaxupSubstructureScanBottomBlockoutAlgorithm.Undefined;
                }
             }
 
             // A null setting behaves like true here; only an explicit false reaches the else-if.
-            // With null and no UnsegmentedJawBlockOut part, the choice falls to
+            // With null and no UnsegmentedJawBlockOut part that has triangles, the choice falls to
             // VirtualWaxupOnSubstructureDrawMarginOnVirtualWaxupBottom, while true always gives
-            // BlockOut.
+            // BlockOut. An empty part must not decide, because no margin can be drawn on it.
             if (Config.ApplicationSettings.WaxupBottomMarginDrawOnUnsegmentedJawBlockOut.GetValueOrDefault(true))
             {
-               if (t[ToothPartType.UnsegmentedJawBlockOut] != null)
+               if (GetPartWithTriangles(t, ToothPartType.UnsegmentedJawBlockOut) != null)
                {
                   pstrStringPart = WaxupSubstructureScanBottomBlockoutAlgorithm.BlockOut;
                }
@@ -588,8 +607,8 @@
          {
             if (t != null && Config.ApplicationSettings.WaxupBottomAllowOnBarDesign && Config.ApplicationSettings.WaxupBottomAllowOnBarDesignBlockoutAlgNoneMeansBar)
             {
-               ToothPart barPreparation = t[ToothPartType.BarPreparation];
-               if (barPreparation != null && barPreparation.TriangleCount > 0)
+               ToothPart barPreparation = GetPartWithTriangles(t, ToothPartType.BarPreparation);
+               if (barPreparation != null)
                {
                   return barPreparation.PartType;
                }
@@ -795,7 +814,8 @@
       /// <summary>
       /// Calculates the input parts for generating or updating of the unsegmented jaw block out.
       /// </summary>
-      /// <returns>List containing multiple parts. Can be null or empty</returns>
+      /// <returns>List containing multiple parts. Can be null or empty.
+      /// Parts without triangles are left out.</returns>
       public static List<ToothPart> CalculateInputPartsForGenerateOrUpdateUnsegmentedJawBlockOut(Tooth FirstRelatedTooth)
       {
          ToothPart ttbar;
@@ -812,12 +832,13 @@
             {
                foreach (Tooth t in s)
                {
-                  // Each tooth contributes its GeneratedBluePrint if present, otherwise its
-                  // Preparation. The Contains check drops parts shared by several bridge teeth.
-                  ttbar = t[ToothPartType.GeneratedBluePrint];
+                  // Each tooth contributes its GeneratedBluePrint if that has triangles, otherwise
+                  // its Preparation. An empty blueprint must not hide a usable preparation. The
+                  // Contains check drops parts shared by several bridge teeth.
+                  ttbar = GetPartWithTriangles(t, ToothPartType.GeneratedBluePrint);
                   if (ttbar == null)
                   {
-                     ttbar = t[ToothPartType.Preparation];
+                     ttbar = GetPartWithTriangles(t, ToothPartType.Preparation);
                   }
 
                   if (ttbar != null && !ret.Contains(ttbar))
@@ -830,7 +851,7 @@
                   {
                      // Bar preparations are added on top of the blueprint or preparation, not
                      // instead of it.
-                     ToothPart ttbar2 = t[ToothPartType.BarPreparation];
+                     ToothPart ttbar2 = GetPartWithTriangles(t, ToothPartType.BarPreparation);
                      if (ttbar2 != null)
                      {
                         if (!ret.Contains(ttbar2))
